In the cromatografía test window, a failure in the test's start or stop is not handled. A failed start leaves the buttons showing a running test. A failed stop happens on a background thread and can take down the whole application. The user should instead see the reason in the error list and keep a usable window.

Today `btnIniciar_Click` sets `ejecutando = true` and then calls `test.Iniciar()` with nothing around it. If `Iniciar` throws, the refresh never runs. The exception goes to the WinForms unhandled-exception path, and the flag stays true. Any later refresh then disables Iniciar and enables Detener for a test that never started.

The stop path is worse. `test.Detener()` runs inside a `ThreadPool.QueueUserWorkItem` delegate. An exception escaping a pool thread ends the process. The user loses the window and the rest of the program, and the final UI update never happens.

I want both failures to show up where the window already reports problems, as a timestamped line in `txtErrores`. `errorEnvio` already builds that line. It turns newlines into spaces and marshals through `enInterfaz`, which is safe from the pool thread and harmless from the UI thread, so I reuse it rather than writing the formatting a second time. Each catch takes `Exception`, because any failure from the device test should be reported, not just one known type.

The flags need care in both paths. After a failed start I put `ejecutando` back to false, so the refresh that follows re-enables Iniciar. After a failed stop I leave `ejecutando` set, because the test may still be running. The final refresh then restores the "Detener" text and enables the button again, so the user can retry. If the window is already closing, `enInterfaz` drops these updates as it does now, and the process still survives.

Example: `Iniciar` throws with message "x". Today an unhandled-exception dialog appears and Iniciar stays enabled, but `ejecutando` stays true. With the catch, the list gets "dd/MM/yyyy HH:mm:ss No se pudo iniciar el test: x" and Iniciar stays enabled. If `Detener` throws "sin respuesta", today the process terminates. With the catch, the list gets "… No se pudo detener el test: sin respuesta" and Detener becomes clickable again.

A test should pin down both flag states and the single error line for each path.

@@ -91,7 +91,17 @@
             txtErrores.Clear();
             // The flag is set before the refresh, so Iniciar is disabled and Detener enabled.
             ejecutando = true;
-            test.Iniciar();
+            try
+            {
+                test.Iniciar();
+            }
+            catch (Exception ex)
+            {
+                // The test did not start: the flag goes back so Iniciar stays enabled, and the
+                // reason is listed with the other errors.
+                ejecutando = false;
+                errorEnvio("No se pudo iniciar el test: " + ex.Message);
+            }
             mostrarContadores();
         }
 
@@ -114,10 +124,19 @@
             btnDetener.Text = "Deteniendo...";
             ThreadPool.QueueUserWorkItem(delegate
             {
-                test.Detener();
-                // The flag is cleared on the pool thread only after Detener returns. The UI
-                // refresh that follows is dropped if the window has already closed.
-                ejecutando = false;
+                try
+                {
+                    test.Detener();
+                    // The flag is cleared on the pool thread only after Detener returns.
+                    ejecutando = false;
+                }
+                catch (Exception ex)
+                {
+                    // An exception left on a pool thread would end the process. The flag stays
+                    // set, so Detener is enabled again and the stop can be retried.
+                    errorEnvio("No se pudo detener el test: " + ex.Message);
+                }
+                // The UI refresh that follows is dropped if the window has already closed.
                 enInterfaz(delegate
                 {
                     btnDetener.Text = "Detener";
